BlueprintProperties has three per-level getters that each repeat the same 1-based range check and index shift. Only the value returned for an out-of-range level differs. Any change to how levels are mapped onto the CSV rows has to be made three times, and the copies can drift apart. The lookup should live in one place, and every getter should return exactly what it returns today.

Each row of the bonus CSV becomes one entry in three parallel arrays: increaseValues, upgradeCosts and researchCenterLevelRequirements. Levels are 1-based, so every getter first checks `level < 1 || level > array.Length`. If the check fails it returns a fallback, which is 0, GameResource.None() or byte.MaxValue. Otherwise it returns `array[level - 1]`. Only the array and the fallback change from getter to getter. The rest is copied, and this off-by-one shift is the kind of detail that goes wrong when only one copy is edited.

I want one private static generic helper that takes the per-level array and a level. It reports whether the level is in range and hands back the element through an out parameter. Each getter keeps its own fallback and becomes a single conditional expression.

One alternative is to pass the fallback into the helper as a value. That would call GameResource.None() on every GetUpgradeCost call, even for valid levels. It is probably cheap, but it would still be a small change in behaviour. The Try pattern keeps the fallback lazy, exactly as it is now. It also matches the file's existing use of a pre-declared out variable with Enum.TryParse.

A second alternative is a single range check based on GetMaxLevel, since all three arrays are built with elements.Length. I prefer to check against the array actually being read. The helper then stays correct even if the arrays are ever filled differently.

The public signatures and results stay the same, so callers keep working unchanged. That includes the upgrade flow that calls GetIncreaseValue(1), GetUpgradeCost(nextLevel) and GetIncreaseValue(nextLevel), and the research center menu. The edge cases are:
- Level 0 is below 1, so it must still give the fallback.
- A level above the row count must still give the fallback.
- With zero rows every array is empty, so every level is out of range.

Because level is a byte, `level - 1` is computed as an int. Level 0 is rejected before indexing, so it can never become −1.

Two examples with three CSV rows whose "Increase %" values are 5, 10 and 15:
- GetIncreaseValue(2) returns 10 today through increaseValues[1]. Under the helper it also returns 10: 2 lies within 1..3, so the helper yields increaseValues[1] and reports success.
- GetResearchCenterLevelRequirement(4) returns byte.MaxValue today because 4 > 3. It still does, because the helper reports failure and the getter falls back to byte.MaxValue.

A test should cover, for each getter:
- level 0
- level 1
- the last level
- one level past the last
Each result should be compared with the values computed by hand above.

GetHighestLevelThatResearchCenterAllows walks the whole array instead of looking up a single level, so it does not fit the helper and stays as it is.

@@ -64,11 +64,8 @@
     /// </summary>
     public int GetIncreaseValue(byte level)
     {
-        if (level < 1 || level > increaseValues.Length)
-        {
-            return 0;
-        }
-        return increaseValues[level - 1];
+        int value;
+        return TryGetForLevel(increaseValues, level, out value) ? value : 0;
     }
 
     /// <summary>
@@ -76,20 +73,14 @@
     /// </summary>
     public GameResource GetUpgradeCost(byte level)
     {
-        if (level < 1 || level > upgradeCosts.Length)
-        {
-            return GameResource.None();
-        }
-        return upgradeCosts[level - 1];
+        GameResource cost;
+        return TryGetForLevel(upgradeCosts, level, out cost) ? cost : GameResource.None();
     }
 
     public byte GetResearchCenterLevelRequirement(byte level)
     {
-        if (level < 1 || level > researchCenterLevelRequirements.Length)
-        {
-            return byte.MaxValue;
-        }
-        return researchCenterLevelRequirements[level - 1];
+        byte requirement;
+        return TryGetForLevel(researchCenterLevelRequirements, level, out requirement) ? requirement : byte.MaxValue;
     }
 
     /// <summary>
@@ -107,4 +98,18 @@
         }
         return highest;
     }
+
+    /// <summary>
+    /// Value of the level (1-based) in a per-level array; false if the level is out of range
+    /// </summary>
+    private static bool TryGetForLevel<T>(T[] values, byte level, out T value)
+    {
+        if (level < 1 || level > values.Length)
+        {
+            value = default(T);
+            return false;
+        }
+        value = values[level - 1];
+        return true;
+    }
 }
